The sync tests only ever talk to a server that answers. Nothing covers the phone losing the connection mid-route, which is the most common failure in the field. Two outcomes should be pinned down. First, a download that cannot reach the server must report failure and leave the clients and products from the last good sync in place. Second, an authorization check against a silent server must not mark the device as unauthorized, because that would lock a registered salesman out until someone resets it. Once the server is back, syncing must work again.

The fixture starts a real server on a free port and points the app at 127.0.0.1. The only failing path the suite covers is the unknown device. In that test the server answers and refuses, `Config.AuthorizationFailed` becomes true, `DownloadData` returns a non-null result, and `NetAccess.SendTheOrders` throws `AuthorizationException` before any orders folder is made. That is the server saying no. The other failure, where nobody answers at all, has no test, and it is the one a salesman on a truck meets most often.

Two things matter when the server cannot be reached. The first is data. A failed download must not wipe or half-replace the clients and products the phone already has. If it did, the salesman could not take an order until coverage came back. The second is authorization. `CheckAuthorization` sets `AuthorizationFailed` when the device is refused. If a refused connection were treated the same way, a registered device would end up flagged as unauthorized, and every later send would throw even after the network returned. Both are edge cases of this file's own job, which is to exercise sync against the server replacement, so they belong here rather than in a generic helper test.

To simulate a dead server I need a port that nothing listens on. Stopping `server` inside the test is awkward, because `Dispose` calls `server.Stop()` again afterwards, and I would rather not depend on a second stop being harmless. Hard-coding a port number is fragile on shared build machines. Instead I take a free port from the system with a `TcpListener` bound to `IPAddress.Loopback` on port 0, read it back from `LocalEndpoint`, and stop the listener at once. A connection to that port is then refused, just as it would be with the server down. This needs `System.Net` and `System.Net.Sockets`, both standard library, so the two usings come in alongside the others. The helper sits next to `Dispose`, since it is fixture plumbing rather than a test.

The first new test syncs once successfully with `DownloadData(false, false)`, then points `Config.Port` at the dead port and downloads again. That download must return non-null, in the same sense the unauthorized test already uses. Client ids 1001 to 1005 must still be there, sorted exactly as the first fact compares them, "Corner Market" must still be client 1001, and there must still be five products. Today nothing asserts any of this. A download that cleared `Client.Clients` before failing would pass every existing test. With the new case, that same behaviour gives an empty sequence where 1001 to 1005 are expected, and the test fails.

The second test points `Config.Port` at the dead port before anything else and calls `DataAccess.CheckAuthorization()`. It then asserts that `Config.AuthorizationFailed` is false. After that it switches the port back to `server.Port` and requires a null result from `DownloadData(false, false)`. So the device, never flagged, syncs as soon as the server answers. If the check instead throws on a refused connection, the test surfaces that too. That is deliberate, because a check that crashes offline is no better than one that locks the device out.

For an example, take the device "dev-ana-0001", which the server knows, and a port with no listener. Under the present suite nothing says what `AuthorizationFailed` becomes in that case. With the new test it must stay false, and the following download against the live port must come back null. For the unknown device "not-registered" against the live server, nothing changes. The existing test still expects `AuthorizationFailed` true, a non-null download and the `AuthorizationException` on send, and I leave it untouched.

On edge cases: the port taken from the listener could in principle be grabbed by another process between `Stop` and the connection attempt. That window is tiny and the same trick is common in tests, so I accept it. Both new tests only download, check authorization, read the static lists or flip `Config.Port`. They save nothing new to files, so unlike the route and inventory tests they have nothing to clear afterwards. The unauthorized flag is only asserted false, so no later test depends on it being reset.

No existing assertion is loosened or removed. The suite grows by the helper, two facts and two usings, all serving the single question of what the app does when the server cannot be reached.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Communicator;
 using DrameTia;
 using Xunit;
@@ -50,6 +52,17 @@
 			server.Stop();
 		}
 
+		// A port nothing listens on: taken free from the system and released at once, so a
+		// connection to it is refused as it would be with the server down.
+		static int UnusedPort()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			return port;
+		}
+
 		[Fact]
 		public void SyncLoadsTheServersClientsAndProducts()
 		{
@@ -68,6 +81,20 @@
 			// With the lists emptied, Initialize has only the files kept by the download to read.
 			DataAccessEx.Initialize();
 			Assert.Equal(5, Client.Clients.Count);
+			Assert.Equal(5, Product.Products.Count);
+		}
+
+		// a sync that cannot reach the server fails and leaves what the last sync brought as it was
+		[Fact]
+		public void UnreachableServerKeepsTheLastSyncsData()
+		{
+			Assert.Null(DataAccessEx.DownloadData(false, false));
+			Config.Port = UnusedPort();
+
+			// The download fails: the result is not null.
+			Assert.NotNull(DataAccessEx.DownloadData(false, false));
+			Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, Client.Clients.Select(x => x.ClientId).OrderBy(x => x));
+			Assert.Equal("Corner Market", Client.Find(1001).ClientName);
 			Assert.Equal(5, Product.Products.Count);
 		}
 
@@ -257,5 +284,19 @@
 			// The send throws before the server keeps anything, so no orders folder is made.
 			Assert.False(Directory.Exists(Path.Combine(server.Company.ReceivedFolder, "orders")));
 		}
+
+		// a server that does not answer is not a server that refused the device: the app stays authorized
+		[Fact]
+		public void UnreachableServerDoesNotLeaveTheAppUnauthorized()
+		{
+			Config.Port = UnusedPort();
+
+			DataAccess.CheckAuthorization();
+
+			Assert.False(Config.AuthorizationFailed);
+			// Once the server answers again, the same device syncs.
+			Config.Port = server.Port;
+			Assert.Null(DataAccessEx.DownloadData(false, false));
+		}
 	}
 }
